Looking at a door works only in the simplest case. The highlight and door text are cleared only when the ray hits nothing at all. If the view moves from a door onto a wall or prop inside the ray length, the text stays up. If it moves straight onto a second door, the first door stays the target and E opens the wrong one. A locked door looks exactly like an open one, so pressing E just does nothing. The second boss is looked up but never counts. The prompt should follow the door really under the ray, clear on anything else, and show whether the door is locked. It should also be possible to make doors wait for both bosses.

Today `Update` casts a ray of `rayLength` against a mask made of `layerMaskInteract` plus the bit of `excludeLayerName`. When the hit collider carries the `InteractiveObject` tag and `doOnce` is false, it fetches the `DoorController`, calls `CrosshairChange(true)` (white, because `doOnce` is still false) and shows the door text. It then sets `isCrosshairActive` and `doOnce`. If the key goes down and `elsobossScript.seged` is true, the door plays its animation.

The reset sits only in the `else` of `Physics.Raycast`. That means it runs only when the ray hits nothing within range. Take a ray that leaves a door and lands on an untagged wall three units away, with `rayLength` at its default of 5. The raycast succeeds, `CompareTag` fails, and neither branch touches the state. `doOnce` stays true, `isCrosshairActive` stays true, the crosshair stays white and the door text stays on screen.

The same gap breaks the move from one door to another. Say the ray slides from door A onto door B without a frame of empty space between them. `doOnce` is already true, so `raycastedObject` is never reassigned. It still points at A, and pressing E plays A's animation while the player looks at B.

The lock gives no feedback. A locked door gets the same white crosshair and the same text as an unlocked one. The key press is simply ignored. `masodikBoss` and `masodikbossScript` are resolved in `Start` and then never read. That is a clear sign that a second gate was meant to exist.

I want one idea to drive the frame: which door is under the ray right now. I compute it as `door`. It is the `DoorController` of the hit collider when the ray hits a tagged collider, and null in every other case, including a hit on an untagged object. When `door` is null I clear the target. When it differs from `raycastedObject` I clear the old highlight and adopt the new door, calling `CrosshairChange(true)` and `OnMouseOversajat` as before. The key check then always acts on the door actually being looked at.

I considered only widening the existing `else` so it also covers the untagged-hit case. That fixes the stuck text but not the door-to-door switch, because `doOnce` alone cannot tell two doors apart. Comparing against the stored `DoorController` handles both with one rule, so I restructure `Update` around it. `doOnce` stays public and keeps its meaning: true while a door is targeted, false otherwise. `CrosshairChange` keeps its public signature and branch logic.

The clearing logic goes into a small `ClearTarget` helper, because both the no-door path and the switch path need it. It keeps the existing guard. `CrosshairChange(false)` and with it `OnMouseExitsajat` run only when `isCrosshairActive` is set, so the text is not hidden every frame while the player looks at nothing. `doOnce` and `raycastedObject` are reset unconditionally, which is harmless. On a switch, `ClearTarget` sets `doOnce` false before `CrosshairChange(true)` is called, so that call takes the white branch as the comment there promises.

For the lock, the unlock rule moves into `IsUnlocked`. It requires `elsobossScript.seged`. When a new serialized `requireSecondBoss` flag is set, it also requires `masodikbossScript.seged`. That field is on the same `Target` type and is read the same way as the first boss's. The flag defaults to false, so existing scenes keep today's rule. The same runs for the component that the example scene adds at runtime with `AddComponent<DoorRaycast>`, since the field initializers apply there.

While a door is targeted, I set the crosshair each frame to `unlockedColor` or `lockedColor` depending on `IsUnlocked()`, so it flips to the open color the moment the boss falls. `CrosshairChange` now uses `unlockedColor` and `idleColor` in place of the literal white and red. Their defaults are `Color.white` and `Color.red`, so every existing call looks the same. `lockedColor` defaults to yellow, which is the one visible difference a player will notice while the boss is alive. I update the summary comment on `CrosshairChange` to name the fields rather than the literal colors.

There is one behavioural change to state plainly. A collider that carries the tag but has no `DoorController` no longer gets a highlight. Today it would show the text, and pressing E on it with `elsobossScript.seged` true would dereference a null `raycastedObject`. With the new lines it is treated like any non-door hit. That matches what the tag-plus-controller pair is for. Destroyed doors are covered too. Unity's overloaded equality makes a destroyed `raycastedObject` differ from a live `door`, which triggers a clean switch, and a destroyed `door` compares equal to null, which clears.

Now the two examples under the new lines. First, door to wall three units away: the frame on the wall yields `door` null, `ClearTarget` sees `isCrosshairActive` true, turns the crosshair red, hides the text and resets `doOnce`. Second, A to B: the first frame on B finds `door` equal to B and `raycastedObject` equal to A. It clears, adopts B and shows the text again, and E then calls B's `PlayAnimation`. With `elsobossScript.seged` false, either door shows the yellow crosshair and E does nothing. With `requireSecondBoss` true and only the first boss beaten, the crosshair is still yellow.

A play-mode test should pin down these cases. Aim at a door and then at an untagged collider in range: the text must be hidden and `doOnce` false. Pan between two adjacent doors and press E: only the second door must animate. Toggle `seged` on the first boss and check the crosshair color in each state. Set `requireSecondBoss` and confirm that the first boss alone leaves the door locked, while both bosses open it.

@@ -11,6 +11,10 @@
     DoorController raycastedObject;
 
     [SerializeField] Image crosshair = null;
+    [SerializeField] Color unlockedColor = Color.white;
+    [SerializeField] Color lockedColor = Color.yellow;
+    [SerializeField] Color idleColor = Color.red;
+    [SerializeField] bool requireSecondBoss = false;
     bool isCrosshairActive;
     public bool doOnce;
 
@@ -47,61 +51,83 @@
         // unknown name gives -1, and 1 << -1 sets bit 31.
         int mask = 1 << LayerMask.NameToLayer(excludeLayerName) | layerMaskInteract.value;
 
-        if (Physics.Raycast(transform.position, fwd, out hit, rayLength, mask))
+        // The door under the ray this frame; any miss or non-interactable hit leaves it null.
+        DoorController door = null;
+        if (Physics.Raycast(transform.position, fwd, out hit, rayLength, mask)
+            && hit.collider.CompareTag(interactableTag))
+        {
+            door = hit.collider.gameObject.GetComponent<DoorController>();
+        }
+
+        if (door == null)
+        {
+            ClearTarget();
+            return;
+        }
+
+        // A different door took the ray's place: drop the old highlight before showing the new one.
+        if (door != raycastedObject)
+        {
+            ClearTarget();
+            raycastedObject = door;
+            // Called while doOnce is still false, so CrosshairChange takes its unlocked
+            // branch.
+            CrosshairChange(true);
+            doorTextScript.OnMouseOversajat();
+        }
+        isCrosshairActive = true;
+        doOnce = true;
+
+        bool unlocked = IsUnlocked();
+        crosshair.color = unlocked ? unlockedColor : lockedColor;
+
+        // Opening needs both a fresh key press and an unlocked door.
+        if (Input.GetKeyDown(openDoorKey) && unlocked)
+        {
+            raycastedObject.PlayAnimation();
+        }
+    }
+
+    void ClearTarget()
+    {
+        // Clears only after a highlight was shown, so the text is not hidden every frame.
+        if (isCrosshairActive)
         {
 
-            if (hit.collider.CompareTag(interactableTag))
-            {
+            CrosshairChange(false);
 
-                // doOnce holds while the ray stays on the door, so lookup and highlight run once
-                // per entry.
-                if (!doOnce)
-                {
+        }
+        doOnce = false;
+        raycastedObject = null;
+    }
 
-                    raycastedObject = hit.collider.gameObject.GetComponent<DoorController>();
-                    // Called while doOnce is still false, so CrosshairChange takes its white
-                    // branch.
-                    CrosshairChange(true);
-                    doorTextScript.OnMouseOversajat();
-                }
-                isCrosshairActive = true;
-                doOnce = true;
-
-                // Opening needs both a fresh key press and elsobossScript.seged set.
-                if (Input.GetKeyDown(openDoorKey)&& elsobossScript.seged == true)
-                {
-                    raycastedObject.PlayAnimation();
-                }
-            }
+    /// <summary>
+    /// Doors open once the first boss is beaten, and also the second one when requireSecondBoss is set.
+    /// </summary>
+    bool IsUnlocked()
+    {
+        if (!elsobossScript.seged)
+        {
+            return false;
         }
-        else
-        {
-            // Clears only after a highlight was shown, so the text is not hidden every frame.
-            if (isCrosshairActive)
-            {
-
-                CrosshairChange(false);
-                doOnce = false;
-
-            }
-        }
+        return !requireSecondBoss || masodikbossScript.seged;
     }
     /// <summary>
-    /// White only for on with doOnce false; any other call turns red, clears isCrosshairActive and
-    /// hides the door text.
+    /// unlockedColor only for on with doOnce false; any other call turns idleColor, clears
+    /// isCrosshairActive and hides the door text.
     /// </summary>
     public void CrosshairChange(bool on)
     {
         if (on && !doOnce)
         {
 
-            crosshair.color = Color.white;
+            crosshair.color = unlockedColor;
 
         }
         else
         {
 
-            crosshair.color = Color.red;
+            crosshair.color = idleColor;
             isCrosshairActive = false;
 
             doorTextScript.OnMouseExitsajat();
